The active/active priority list builds its component-to-priority pairs by hand in two places, once when filled from a state list and once when parsed from a configuration string. The parsing code also repeats the same split-and-drop-empties call for entries and fields. Please remove this duplication so that the rules for adding and splitting stay consistent. Parsing results, entry order and failure behaviour must not change.

The list gets filled along two paths. The constructor taking an ActiveActiveComponentStateList walks ComponentStates and adds a KeyValuePair of Component and OriginalPriority. The parsing code does the same with a component and priority read from text, spelling out the full generic pair type again. On top of that, parsing calls Split twice with the same shape: a one-element separator array and RemoveEmptyEntries, once with COMPONENT_COMPONENT_SEPARATOR and once with COMPONENT_SEPARATOR. Nothing is broken, but the rule about empty pieces lives in two calls that must agree, and the pair construction hides the simple intent of the loop.

I want two small private helpers next to the constructor: AddEntry, which takes a component and its original priority, and SplitNonEmpty, which takes the text and one separator. I considered having the parser return a pair from a per-entry method, but the state-list path would then still build its own pair, so half of the repetition would remain. I also prefer the name AddEntry to another overload of Add, because a second Add on a collection invites confusion about which one is the real insertion. Both helpers stay private, so callers gain no new surface.

For the single entry "nodeA:5:2", the present lines split it into three fields, build the component from nodeA and 5, and add it with priority 2. The new lines do exactly that through the helpers. For "nodeA::5:2", the empty piece between the two colons is dropped today, so the result is the same component and priority, and SplitNonEmpty keeps that because it passes the same option. An empty configuration string still yields no entries, hence an empty list.

Failure order matters a little. Both splits, the component construction and both int.Parse calls remain within the same try block, so a missing field, a non-numeric value or a null string still fails inside it and reaches whatever handling follows. Arguments are evaluated left to right, so the component is still created before the priority is parsed, as now. The list object is now created before the outer split rather than after it, which makes no difference to the outcome, since a failed split never lets the list be returned. Fields beyond the third remain ignored, and the comment saying so still holds.

Elsewhere, BaseLocalMonitor constructs an empty list from a class and a node type, and ManagementSetPriorityListsCommand deserializes whole lists through a formatter; private methods add no state, so neither should notice. A test should pin down that "nodeA:5:2" and "nodeA::5:2" give equal results, that an empty string gives an empty list, that an entry with only two fields still fails as it does today, and that a list made from component states keeps their order and takes OriginalPriority as the value.

@@ -43,7 +43,17 @@
             : this(componentStateList.Class, componentStateList.NodeType)
         {
             foreach (var state in componentStateList.ComponentStates)
-                Add(new KeyValuePair<ActiveActiveComponent, int>(state.Component, state.OriginalPriority));
+                AddEntry(state.Component, state.OriginalPriority);
+        }
+
+        private static string[] SplitNonEmpty(string value, string separator)
+        {
+            return value.Split(new [] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void AddEntry(ActiveActiveComponent component, int originalPriority)
+        {
+            Add(new KeyValuePair<ActiveActiveComponent, int>(component, originalPriority));
         }
 
         /// <summary>
@@ -54,27 +64,21 @@
         {
             try
             {
-                // Empty entries are removed, so an empty string gives an empty list and repeated
-                // separators are skipped.
-                string[] nodesInList = configString.Split(new [] { COMPONENT_COMPONENT_SEPARATOR },
-                    StringSplitOptions.RemoveEmptyEntries);
-
                 ActiveActivePriorityList activeActivePriorityList = new ActiveActivePriorityList(
                     activeActiveClass, nodeType);
 
-                foreach (string node in nodesInList)
+                // Empty entries are removed, so an empty string gives an empty list and repeated
+                // separators are skipped.
+                foreach (string node in SplitNonEmpty(configString, COMPONENT_COMPONENT_SEPARATOR))
                 {
                     // Each entry needs at least three fields: the two values passed to
                     // ActiveActiveComponent and the priority; any further fields are ignored. For
                     // "nodeA:5:2" the component is (nodeA, 5) with priority 2.
-                    string[] NodeFields = node.Split(new [] { COMPONENT_SEPARATOR },
-                        StringSplitOptions.RemoveEmptyEntries);
+                    string[] NodeFields = SplitNonEmpty(node, COMPONENT_SEPARATOR);
 
-                    ActiveActiveComponent component = new ActiveActiveComponent(NodeFields[0],
-                        int.Parse(NodeFields[1]));
-                    int originalPriority = int.Parse(NodeFields[2]);
-
-                    activeActivePriorityList.Add(new KeyValuePair<ActiveActiveComponent, int>(component, originalPriority));
+                    activeActivePriorityList.AddEntry(
+                        new ActiveActiveComponent(NodeFields[0], int.Parse(NodeFields[1])),
+                        int.Parse(NodeFields[2]));
                 }
 
                 return activeActivePriorityList;
